The Native helper in the menu tests shows only an item's text and state flags, so the tests cannot tell which item a native entry belongs to. Owner-drawn entries read as a bare "*", repeated captions look alike, and after a reorder or a popup rethink we only know the captions still line up, not that each entry still dispatches its own item. I would like the tests to be able to see each native entry's command id when they ask for it. Then the existing cases should confirm that ids follow their items through reordering, line reduction, disabling and owner-draw.

Today Native walks a native menu by position and builds a string per entry from GetMenuString and GetMenuState. It uses "-" for a separator (state bit 0x800) and appends "#" when both low bits are set, ">" for a submenu (0x10) and "*" for owner-drawn (0x100). That covers layout and state, but nothing in the string ties an entry to a TMenuItem. The only place the tests link a native entry to an item's command is a single assertion in HandleHoldsTheVisibleItems, which compares File[0].Command with GetMenuItemID(File.Handle, 0) cast to ushort.

That matters in several of the existing cases. In OwnerDrawAndImagesUpdateEveryItem the submenu reads "*" once owner-draw is on, so the test only knows there is one entry, not that it is Open. In StreamingListsOwnedChildrenAndReordersThem, "Edit|File|Foreign" after SetChildOrder shows that the captions moved. A native menu whose texts were rewritten in place while the ids stayed where they were would give the same string, and DispatchCommand would then click the wrong item. DispatchPopupUpdatesActionsAndRethinksHotkeysAndLines checks that the handle survives the rethink, but not that the remaining entries still carry their own items' commands.

I want an opt-in view of the id, so I am giving Native a second parameter, Ids, defaulting to false. All current calls keep their exact output, and every existing expectation string stays valid. When Ids is set, the entry text gets "=" plus the native id, read with the same by-position GetMenuItemID call the file already makes and the same ushort cast. The id goes after the state markers. That way "Print#=…" and "*=…" read naturally, and the marker part of an entry looks the same as it does without ids.

Separators and submenus get no id. A separator has nothing to dispatch. A submenu entry's identity is its handle, which the tests already compare through GetSubMenu and FindItem with fkHandle. Printing whatever the native menu reports as a submenu's id would pin down a value that the menu code never defines. So the condition is Ids && (State & 0x810) == 0: neither the separator bit nor the popup bit.

Another way would be a separate helper that returns a list of ids. Then each test would have to line up two parallel lists by position, and hidden items already shift positions. Keeping the id inside the same joined string means a single assertion shows caption, state and id together per entry, in the format the tests already read.

The loop variable I is a uint because GetMenuString and GetMenuState take it that way. The existing GetMenuItemID call passes a literal position, so it gives no hint about the parameter type. I pass (int) I, which matches the usual signature where that position is signed. This still has to be checked against the Windows class when it compiles.

Now the cases. In HandleHoldsTheVisibleItems the File submenu holds Open, a separator and the disabled Print. With ids it should read "Open=<File[0].Command>|-|Print#=<File[2].Command>". So a disabled entry keeps its id, and the separator shows none. After Close is added, the same string gains "|Close=<File[3].Command>". The top bar, where Hidden is left out, reads "File>|Help=<Menu.Items[2].Command>". Help is the third child of Items but the second native entry, and the id confirms the native entry is really Help and not the hidden item's slot.

In DispatchCommandClicksTheEnabledItemWithThatId I check "File>|Print#=<Print.Command>" before dispatching. The test then shows that the disabled Print is in the native bar under the same id that DispatchCommand is later given and does not click. File, as a submenu, carries no id.

In the DispatchPopup case, after the first rethink the plain view is "&Open|-|O&ther|o&pen again". With ids it becomes "&Open=<Open.Command>|-|O&ther=<File[3].Command>|o&pen again=<File[4].Command>". File[3] and File[4] are Other and "&open again" in the order the test added them. I am assuming line reduction only drops separators from the native menu and keeps the items in File's list, which is what the plain assertion already implies. So the hotkey rewrite keeps each caption with its own command.

In the owner-draw case the plain "*" becomes "*=<File[0].Command>". That is the direct gain: the textless entry is identifiable as Open. In the streaming case, after SetChildOrder(Edit, 0), the items are Edit, File, Foreign. The new assertion expects "Edit=<Edit.Command>|File=<File.Command>|Foreign=<Menu.Items[2].Command>". Foreign was created with no owner, but it still has a command once it is in the menu, so its entry gets an id like the others.

Here is one entry under both views. For the disabled Print in the submenu, the state has both low bits set and neither 0x800 nor 0x10. Without ids, the present and new code both give "Print#". With ids it gives "Print#=" followed by Print's command in decimal, since the cast value is a ushort concatenated into a string, just as Command concatenates in the expected strings. For the File entry of the top bar, 0x10 is set, so both views give "File>".

The doc comment on Native has to describe the new option, so it grows into a multi-line summary. A comment at the check explains why submenus and separators are skipped. Each new assertion gets a short comment in the file's style saying what the id shows. No existing check is dropped or loosened: every new assertion sits next to the plain one it sharpens.

@@ -58,8 +58,12 @@
 		return Item;
 	}
 
-	/// <summary>The native menu as text: '-' a separator, '#' disabled, '>' a submenu, '*' owner-drawn.</summary>
-	private static string Native(nint Handle)
+	/// <summary>
+	/// The native menu as text: '-' a separator, '#' disabled, '>' a submenu, '*' owner-drawn.
+	/// With Ids set, every entry that is neither a separator nor a submenu also gets '=' and its
+	/// native command id, so entries can be told apart when their text is empty or repeated.
+	/// </summary>
+	private static string Native(nint Handle, bool Ids = false)
 	{
 		List<string> Result = new List<string>();
 		// Walks items by position, so hidden items, which are not in the native menu, never appear
@@ -69,8 +73,13 @@
 			StringBuilder Text = new StringBuilder(1024);
 			Windows.GetMenuString(Handle, I, Text, Text.Capacity, 0x400);
 			uint State = Windows.GetMenuState(Handle, I, 0x400);
-			Result.Add(((State & 0x800) != 0 ? "-" : Text.ToString()) + ((State & 3) == 3 ? "#" : "") +
-				((State & 0x10) != 0 ? ">" : "") + ((State & 0x100) != 0 ? "*" : ""));
+			string Entry = ((State & 0x800) != 0 ? "-" : Text.ToString()) + ((State & 3) == 3 ? "#" : "") +
+				((State & 0x10) != 0 ? ">" : "") + ((State & 0x100) != 0 ? "*" : "");
+			// Separators dispatch nothing and a submenu is known by its handle, so only plain
+			// entries show an id.
+			if (Ids && (State & 0x810) == 0)
+				Entry += "=" + (ushort) Windows.GetMenuItemID(Handle, (int) I);
+			Result.Add(Entry);
 		}
 		return string.Join("|", Result);
 	}
@@ -110,8 +119,14 @@
 		Assert.Equal(File.Handle, Windows.GetSubMenu(Menu.Handle, 0));
 		Assert.Equal("Open|-|Print#", Native(File.Handle));
 		Assert.Equal(File[0].Command, (ushort) Windows.GetMenuItemID(File.Handle, 0));
+		// With ids, each plain entry shows the command of its own item: the disabled Print keeps
+		// its id, the separator has none, and Help is the bar's second entry though its third item.
+		Assert.Equal("Open=" + File[0].Command + "|-|Print#=" + File[2].Command, Native(File.Handle, true));
+		Assert.Equal("File>|Help=" + Menu.Items[2].Command, Native(Menu.Handle, true));
 		Add(File, "Close");
 		Assert.Equal("Open|-|Print#|Close", Native(File.Handle));
+		Assert.Equal("Open=" + File[0].Command + "|-|Print#=" + File[2].Command + "|Close=" + File[3].Command,
+			Native(File.Handle, true));
 	}
 
 	[Fact]
@@ -120,6 +135,9 @@
 		TMenuItem Open = Add(Add(null, "File"), "Open");
 		TMenuItem Print = Add(null, "Print");
 		Print.Enabled = false;
+		// The disabled Print is in the bar under the id dispatched below; File, a submenu, shows
+		// none.
+		Assert.Equal("File>|Print#=" + Print.Command, Native(Menu.Handle, true));
 		Assert.True(Menu.DispatchCommand(Open.Command));
 		Assert.True(Menu.DispatchCommand(Print.Command));
 		// An unknown id returns false; the disabled Print still counts as handled but is not
@@ -150,6 +168,10 @@
 		Assert.Equal("&Open|-|O&ther|o&pen again", Native(Handle));
 		// The rethink edits the existing native menu rather than replacing its handle.
 		Assert.Equal(Handle, File.Handle);
+		// The new hotkeys stay with their own items: each remaining entry still carries the
+		// command of the item whose caption it shows.
+		Assert.Equal("&Open=" + Open.Command + "|-|O&ther=" + File[3].Command + "|o&pen again=" + File[4].Command,
+			Native(Handle, true));
 
 		Assert.True(Menu.DispatchPopup(Handle));
 		Assert.Equal("&Open|-|O&ther|o&pen again", Native(Handle));
@@ -388,6 +410,8 @@
 		// Owner-drawn items report no text; File keeps '>' for its submenu.
 		Assert.Equal(">*", Native(Menu.Handle));
 		Assert.Equal("*", Native(File.Handle));
+		// The text is gone, but the id still shows that the single entry is Open.
+		Assert.Equal("*=" + File[0].Command, Native(File.Handle, true));
 		// Each item raises a rebuild change, child before parent.
 		Assert.Equal(new[] { "Open:True", "File:True" }, Changes);
 		Assert.False(Menu.UpdateImage());
@@ -495,5 +519,8 @@
 		// SetChildOrder moves Edit to the front in both the item list and the native menu, and
 		// Foreign follows.
 		Assert.Equal("Edit|File|Foreign", Native(Menu.Handle));
+		// The ids move with the captions, so each native entry still dispatches its own item.
+		Assert.Equal("Edit=" + Edit.Command + "|File=" + File.Command + "|Foreign=" + Menu.Items[2].Command,
+			Native(Menu.Handle, true));
 	}
 }
